When the source tree has a folder for the user's region, only that folder is searched for default sort mark configurations. If it has nothing for the category at hand, the user gets no defaults, even though the shared "Common" set may cover that category. A region should only need to supply the categories where it differs. For any category it does not cover, the "Common" configurations should arrive in the folder that is already used for that region. Regions that cover the category, and callers that set their own source folder, should see no difference.

The constructor makes a single choice for every category. It asks for the region name, checks whether that folder exists under the source "Configurations", and sets both directories from the answer: the region if the folder is there, otherwise "Common". LoadNeededFilesToDestination then appends the category name to that one source and does its work only if the resulting folder exists. The region decision is therefore made once, at the top level, while the actual need is per category.

That is the gap. As soon as a region folder exists for one category, it hides "Common" for all the others. Someone who adds a region folder to adjust doors silently takes the defaults for windows, walls and everything else away from users in that region. Nothing signals it, because a missing category folder is simply skipped and every failure is swallowed.

Take a region named "DE" whose source folder holds only OST_Doors, while "Common" holds OST_Doors and OST_Windows. For OST_Windows the present lines build Configurations/DE/OST_Windows, find no such directory and finish without copying anything. With the new lines the first pass reports that it found nothing, and the second looks in Configurations/Common/OST_Windows and copies from there into the destination's Configurations/DE/OST_Windows. For OST_Doors the region folder yields at least one configuration, so "Common" is never consulted and the result is what it is now.

The destination has to stay the region's folder. SortMark builds its configuration repository from DestinationDirectory right after loading, so copying into a "Common" folder on the destination side would put files where that repository is not pointed. Switching DestinationDirectory to "Common" for some categories would be worse: the property would depend on the last category loaded, and configurations already stored under the region would drop out of sight. So only the source varies, and the destination path is computed once and passed to both passes.

I considered always merging "Common" into the region's set. That would also close the gap, but it would change what regions with their own doors configurations get today: their users would suddenly receive the shared doors as well, perhaps ones the region meant to replace. Using "Common" only when the region offers nothing keeps a region's set authoritative wherever it has one.

A simpler test would be whether the region's category folder exists. That misses an empty folder, which is easily left behind when a tree is prepared, and which would hide "Common" just as the region folder does now. I prefer to count what the provider really returns. The copying moves into a private method that returns true once the loop has seen at least one entry, whether or not that entry needed copying. The distinction matters: on a second run every region configuration is probably already recorded and nothing is copied, and a result based on copies would then wrongly pull in the shared set.

That method keeps its own try and catch, in line with how the class treats failures. A consequence is that a region folder which throws while being read, before any entry is seen, counts as offering nothing, so "Common" is tried. I think that is the better outcome, since the user ends up with usable defaults instead of none. If the trouble lies with the destination, the second attempt most likely fails the same way and is swallowed too. If only the final write of the recorded list throws, the entries have already been seen, so there is no second pass.

The region name can itself be "Common", since that is the value handed to GetRegionName, probably as its default. The region folder and the shared folder are then the same, and a second pass would only repeat the first. The constructor therefore remembers the shared folder only when the region name differs, ignoring case because these are folder names on Windows. In the branch where the region folder does not exist, the main source is already "Common" and there is nothing to fall back to, so the field stays null.

SourceDirectory has a public setter. A caller who assigns it today gets exactly that folder and no other, and a hidden detour through "Common" would be surprising there. The setter therefore clears the remembered shared folder. Setting DestinationDirectory needs no such care, because both passes write to whatever it holds when loading starts. The constructor and the public method keep their signatures, so the way SortMark constructs the preloader, calls it and reads DestinationDirectory continues to compile and work.

One case deserves thought: a region that gains a category later. Suppose the windows defaults came from "Common" and the region then ships its own OST_Windows. Its configurations carry other GUIDs, so they are copied next to the shared ones, which stay in place. Removing the earlier copies would risk deleting something the user has adjusted. If a new file has the same name as one already there, the existing rule applies and it is skipped. I leave that rule alone, because overwriting is precisely what this class promises not to do.

The folder name "Common" now serves several purposes in the constructor, so I give it a constant to keep the region default, the shared source and the shared destination from drifting apart. The summary at the top also has to change, since it describes loading as working inside a single category subfolder. It should say when the shared set is used and that the region's destination still receives it.

Tests would need temporary source and destination trees and control over the region name. They should pin down that a category missing from the region arrives from "Common" in the region's destination, that an empty region category folder behaves the same, and that a region with its own configuration for the category receives nothing from "Common", including on a second run when there is nothing left to copy. One more should assign SourceDirectory to a folder without the category and confirm that nothing is copied.

@@ -3,7 +3,9 @@
  * destination tree without overwriting. The constructor chooses a subfolder under "Configurations"
  * and sets the same relative path on both sides: the region name if that folder exists in the
  * source, otherwise "Common". LoadNeededFilesToDestination then works inside the category's
- * subfolder. It copies each SMConfig whose GUID is not in the destination's recorded list and
+ * subfolder. When the region offers no configuration for the category, those of "Common" are used
+ * instead and still go to the region's destination. An explicitly set SourceDirectory is used
+ * alone. It copies each SMConfig whose GUID is not in the destination's recorded list and
  * whose file name is not taken, adds the copied GUIDs to that list and persists it. Every failure
  * is swallowed.
  */
@@ -24,10 +26,21 @@
         private string _sourceDirectory;
         private string _destinationDirectory;
 
+        private const string CommonFolderName = "Common";
+
+        // Source used for categories that the region does not cover. Null when there is no
+        // separate region source or when the caller has set its own source.
+        private string _commonSourceDirectory;
+
         public string SourceDirectory
         {
             get { return _sourceDirectory; }
-            set { _sourceDirectory = value; }
+            set
+            {
+                _sourceDirectory = value;
+                // A caller that names its own source gets exactly that folder and no other.
+                _commonSourceDirectory = null;
+            }
         }
 
         public string DestinationDirectory
@@ -41,7 +54,9 @@
             string sourceConfigs = Path.Combine(sourceDirectory, "Configurations");
             string destinationConfigs = Path.Combine(destinationDirectory, "Configurations");
 
-            string regionName = TelveTor.Utilities.RegionUtils.GetRegionName("Common");
+            string commonConfigs = Path.Combine(sourceConfigs, CommonFolderName);
+
+            string regionName = TelveTor.Utilities.RegionUtils.GetRegionName(CommonFolderName);
             string regionToUse = Path.Combine(sourceConfigs, regionName);
             // Only the source is checked. The destination path uses the region name even if that
             // folder does not exist there yet.
@@ -49,11 +64,16 @@
             {
                 _sourceDirectory = regionToUse;
                 _destinationDirectory = Path.Combine(destinationConfigs, regionName);
+
+                // The region may itself be "Common". A second pass over the same folder would
+                // find nothing new.
+                if (!String.Equals(regionName, CommonFolderName, StringComparison.OrdinalIgnoreCase))
+                    _commonSourceDirectory = commonConfigs;
             }
             else
             {
-                _sourceDirectory = Path.Combine(sourceConfigs, "Common");
-                _destinationDirectory = Path.Combine(destinationConfigs, "Common");
+                _sourceDirectory = commonConfigs;
+                _destinationDirectory = Path.Combine(destinationConfigs, CommonFolderName);
             }
         }
 
@@ -63,9 +83,27 @@
             {
                 // The enum member name, such as OST_Doors, is used as the folder name on both
                 // sides.
-                String sourceDir = Path.Combine(_sourceDirectory, bic.ToString());
-                String destinationDir = Path.Combine(_destinationDirectory, bic.ToString());
+                String categoryFolder = bic.ToString();
+                String destinationDir = Path.Combine(_destinationDirectory, categoryFolder);
 
+                bool coveredBySource = CopyMissingConfigurations(Path.Combine(_sourceDirectory, categoryFolder), destinationDir);
+
+                // The common configurations go to the same destination folder, because callers
+                // look for the category's configurations under DestinationDirectory.
+                if (!coveredBySource && _commonSourceDirectory != null)
+                    CopyMissingConfigurations(Path.Combine(_commonSourceDirectory, categoryFolder), destinationDir);
+            }
+            catch { }
+        }
+
+        // Returns true when the source folder offers at least one configuration, even if none of
+        // them had to be copied. A folder that is missing, empty or unreadable gives false.
+        private bool CopyMissingConfigurations(String sourceDir, String destinationDir)
+        {
+            bool configurationsFound = false;
+
+            try
+            {
                 if (Directory.Exists(sourceDir))
                 {
                     TelveTor.Utilities.InputOutputUtilities.CreateDirectory(destinationDir);
@@ -77,6 +115,10 @@
                     {
                         foreach (var config in allConfigs)
                         {
+                            // Set before any check, so that configurations copied by an earlier
+                            // run count as well.
+                            configurationsFound = true;
+
                             try
                             {
                                 // A configuration is skipped when its GUID is already in the
@@ -107,6 +149,8 @@
                 }
             }
             catch { }
+
+            return configurationsFound;
         }
     }
 }
